The share confirmation dialog lists every shared name, one per line, with no limit. Someone who shares many groups or players at once produces a list that can crowd out the question and the buttons. Please let the dialog open with a short list that also says how many names are left out, and let the user expand it to the full list and collapse it again. This applies to both the owner and the recipient layout. The length should be adjustable in the inspector. A dialog that has no expand button set up must keep showing all names, and accepting, declining, removing and cancelling must work as they do today.

The summary comment at the top of the class says that the owner layout lists the shared names and that the recipient layout names the sharer and offers accept and decline. Nothing in it speaks of a limit, and none of the serialized fields around removeButton describes one. The dialog has text fields and three buttons, so the size of the list is whatever the share brings along. For a share of three names that is fine. For thirty it is a wall of text above the question the user is supposed to answer.

Both kinds of user can meet this. PendingSharesDialog calls Init with a second argument that is true for sent shares, and EnterSharedCodeDialog calls Init with the share alone, so the same class serves both the owner and the recipient. The shortening therefore has to sit where both layouts pass, not inside one branch. The end of Init is that place: after the if and else have set up their buttons, control reaches the same closing brace either way.

By that point shareNames probably holds the complete text, with the names joined by line breaks, because the branches fill the labels before they switch the buttons. I take that text, keep it in a field as the full list, and let one method decide what to display. The alternative is to pass the name lists themselves into a helper from each branch. That means touching each place where names are written and relying on the exact collection type of the share's lists, for no gain in what the user sees. Keeping the finished text is enough, since the split only has to recover lines.

The important design question is what happens when the prefab has no expand button. Hiding names without a way to reach them is worse than a long list, above all for a recipient who is about to accept. So RefreshNames returns at once when toggleNamesButton is unassigned, and the label is left exactly as Init wrote it. Existing prefabs have nothing in that slot, so they keep showing every name until someone adds the button and hooks its click to ToggleNames. That wiring is prefab work and still has to be done in the editor.

The limit is a serialized number, maxNameLines, with a default of 6. I define it as the number of lines the short list takes up, including the line that counts the hidden names. If it counted only the names, a list one longer than the limit would lose a single name and gain a counter line in its place, which saves nothing. With the counter included, shortening starts only when there are more names than lines, and it always hides at least two names.

An example makes this concrete. Take a share with ten names, A to J. Today the label shows ten lines, A through J. With the button assigned and the default of 6, the label opens with A, B, C, D, E and then "... (+5)", six lines in all, and the button is active. Pressing it shows all ten names, and pressing it again brings back the six lines.

At the boundary, six names give six lines, which is not more than the limit, so the full text stays and the button is hidden. Seven names give the first five and "... (+2)". A limit of 1 leaves room for the counter and no name at all, which is useless, so any value below 2 switches the shortening off; the tooltip says so.

A reused dialog needs care, and the present code already thinks about it: the comment above the reset of wasAccepted says that a reused dialog must not report an earlier result. The expanded state is the same sort of leftover. If a user expands one share and then opens another on the same instance, the second should open short, so I reset showAllNames at the same point in Init.

There is one odd case to consider: an Init that writes no names at all, leaving the label with its earlier text. If that text is already a short list, it has exactly as many lines as the limit allows, so it is not shortened a second time and the button is hidden. The label then simply keeps what it had, and no wrong count appears.

The counter is plain text of dots, a plus sign and a number. A proper sentence needs a new key for Language.Get, and the translations belong with the localization data, not here. A bare number reads the same in every language, so I prefer it to a hard-coded English phrase. Splitting with empty entries removed also keeps a possible trailing line break from being counted as a name; the full text itself is written back untouched.

ToggleNames is public and sits beside Cancel, because a button click has to be able to reach it. It flips the flag and redraws the names. It does not touch wasAccepted, so what the listener receives is unaffected, and it makes no server call. Init keeps its signature, so both callers go on as before. I also adjust the summary comment: it says that the owner layout has only a remove button, which stops being accurate once an expand button can appear there.

A test should pin down the label text and the button's active state for six, seven and ten names with the default limit, in both layouts. It should check expanding and collapsing, and a second Init after expanding, which must open short. Two more cases guard the safe path: with no button assigned all ten names stay, and with a limit of 1 or 0 they stay as well, with the button hidden.

@@ -1,11 +1,13 @@
 /*
  * Shows a pending share and reports the server's confirmation through a boolean listener. Init
- * picks one of two layouts. The owner layout lists the shared names with only a remove button. The
- * recipient layout names the sharer and shows accept and decline buttons. ConfirmShare shows a
+ * picks one of two layouts. The owner layout lists the shared names and offers only removal. The
+ * recipient layout names the sharer and shows accept and decline buttons. In both layouts a long
+ * list of names opens shortened if the dialog has a button to expand it. ConfirmShare shows a
  * progress dialog and queues a server confirmation with the share's auth code. The callback
  * records the outcome in wasAccepted and goes back, and CallListeners passes that flag to the
  * listener.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
         private Button declineButton = null;
         [SerializeField]
         private Button removeButton = null;
+        /// <summary>
+        /// Optional; its click calls ToggleNames. While it is not assigned, all names are shown, so
+        /// that no name is hidden without a way to reach it.
+        /// </summary>
+        [SerializeField]
+        private Button toggleNamesButton = null;
+        [SerializeField]
+        [Tooltip("Lines the short list of names may take up, including the line that counts the hidden names. Below 2 the list is never shortened.")]
+        private int maxNameLines = 6;
 
         /// <summary>
         /// Set by Init; its authCode is what ConfirmShare sends.
@@ -44,11 +55,22 @@
         /// Set in Init; it switches both the layout and how the callback reads the result.
         /// </summary>
         private bool ownerDialog;
+        /// <summary>
+        /// The full text of the names, one per line, as Init wrote it.
+        /// </summary>
+        private string allNames = string.Empty;
+        /// <summary>
+        /// Whether the user has expanded a shortened list of names.
+        /// </summary>
+        private bool showAllNames;
 
         public void Init(PendingShare share, bool ownerDialog = false)
         {          
             this.share = share;
             this.ownerDialog = ownerDialog;
+
+            // A reused dialog opens with the short list again.
+            showAllNames = false;
 
             // Reset on every Init so a reused dialog does not report an earlier result.
             wasAccepted = false;
@@ -88,6 +110,39 @@
                 acceptButton.gameObject.SetActive(true);
                 declineButton.gameObject.SetActive(true);
                 removeButton.gameObject.SetActive(false);
+            }
+
+            // Both layouts have written the full list by now; keep it for expanding.
+            allNames = shareNames.text;
+            RefreshNames();
+        }
+
+        /// <summary>
+        /// Shows the names, shortened if there are too many and the user has not expanded them. The
+        /// toggle button is visible only when there is something to expand or collapse.
+        /// </summary>
+        private void RefreshNames()
+        {
+            if (toggleNamesButton == null)
+            {
+                return;
+            }
+
+            string[] lines = allNames.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool tooLong = maxNameLines > 1 && lines.Length > maxNameLines;
+            toggleNamesButton.gameObject.SetActive(tooLong);
+
+            if (tooLong && !showAllNames)
+            {
+                // The last line is kept for the count, so the short list fills exactly
+                // maxNameLines and always hides at least two names.
+                int shownCount = maxNameLines - 1;
+                shareNames.text = string.Join("\n", lines, 0, shownCount)
+                    + string.Format("\n... (+{0})", lines.Length - shownCount);
+            }
+            else
+            {
+                shareNames.text = allNames;
             }
         }
 
@@ -137,6 +192,15 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the short and the full list of names.
+        /// </summary>
+        public void ToggleNames()
+        {
+            showAllNames = !showAllNames;
+            RefreshNames();
+        }
+
         public void Cancel()
         {
             // Cancelling needs no server call and always reports false.
